The focus manager's bookkeeping of each view's last focused element is wordier than it needs to be: it checks for a key before every write and looks the same key up twice on reads. Make the recording and lookup read plainly, with no change in behaviour for callers.

SetLastFocusedElement first assigns m_lastfocusedElement to itself or to a new dictionary, then asks ContainsKey(view) and either writes through the indexer or calls Add. Both branches end in the same state: the view maps to the element just passed in. RaiseValueChange(string) has a related habit. It asks ContainsKey(viewname) and then indexes the map with the same key to get the element. Nothing here is wrong, but a reader has to compare two branches to learn that they agree, and has to match a check to the lookup that depends on it.

The dictionary already offers the right operations. Its indexer setter inserts or overwrites, which is exactly the rule the comment above it states, so one assignment can replace the branch. TryGetValue answers whether the key is present and hands back the element in a single step. For creation on first use I prefer a plain null check, because it assigns only when there is something to create. I could build the map when the field is declared, but that would make the null test in RaiseValueChange pointless and spread the change further than this tidy-up needs.

Take SetLastFocusedElement("OrderView", a) followed by the same call with b. Today the first call goes through Add and the second through the indexer, leaving "OrderView" mapped to b; with the single assignment both calls take the same path and the result is again b. RaiseValueChange("Other") with only "OrderView" recorded does nothing today because ContainsKey is false, and does nothing afterwards because TryGetValue is false. A null or empty viewname is still stopped before the map is touched.

A null view passed to SetLastFocusedElement throws ArgumentNullException from ContainsKey now and will throw it from the indexer, in both cases before m_lastFocusedView is set. BaseView passes its m_viewName and an element, and that call compiles and behaves as before. The local for the found element is declared as FrameworkElement, the map's value type, so the same RaiseValueChange is bound on it. Tests should pin down the overwrite, the unknown view and the empty name.

@@ -42,18 +42,14 @@
         public static void SetLastFocusedElement(string view, FrameworkElement element)
         {
             // The map is created on first use and shared by every view, keyed by view name.
-            m_lastfocusedElement = m_lastfocusedElement ?? new Dictionary<string, FrameworkElement>();
+            if (m_lastfocusedElement == null)
+            {
+                m_lastfocusedElement = new Dictionary<string, FrameworkElement>();
+            }
 
             // A view keeps only its most recent focused element; later entries overwrite the
             // earlier one.
-            if (m_lastfocusedElement.ContainsKey(view))
-            {
-                m_lastfocusedElement[view] = element;
-            }
-            else
-            {
-                m_lastfocusedElement.Add(view, element);
-            }
+            m_lastfocusedElement[view] = element;
 
             m_lastFocusedView = view;
         }
@@ -76,9 +72,12 @@
         /// <param name="viewname">The viewname.</param>
         public static void RaiseValueChange(string viewname)
         {
-            if (m_lastfocusedElement != null && !string.IsNullOrEmpty(viewname) && m_lastfocusedElement.ContainsKey(viewname))
+            FrameworkElement element;
+            if (m_lastfocusedElement != null
+                && !string.IsNullOrEmpty(viewname)
+                && m_lastfocusedElement.TryGetValue(viewname, out element))
             {
-                m_lastfocusedElement[viewname].RaiseValueChange();
+                element.RaiseValueChange();
             }
         }
 
